When label counts follow the available stock, a fractional stock is always cut down to whole units. A product sold by weight or length with 0.4 left gets no labels at all, and 2.5 in stock with 3 labels per item gives only 6, so the opened portion stays unlabelled. Let the user choose to count a fractional stock as one more whole unit, through a bindable ArredondarEstoqueParaCima option on the subgroup filter. It must be off by default, take effect at once while stock-based counts are in use, leave counts alone otherwise, and be reset by Limpar.

PreencherNumeroEtiquetasPorItem walks the temporary products and sets each label count. With UtilizarQuantidadeDisponivel on, the count is decimal.ToInt32 of QuantidadeEstoque times NumeroEtiquetasPorItem; with it off, it is NumeroEtiquetasPorItem alone. The conversion drops the fraction, and the comment above the method says so openly. It is therefore a deliberate rule, but it is the only rule on offer, and it suits goods counted in pieces better than goods that are weighed or cut.

The worst case is a stock below one. With 0.4 in stock and 3 labels per item, the present expression gives 0 times 3, so the product stays in the list with zero labels although some of it is still there to be sold. With 2.5 in stock and 3 per item it gives 2 times 3, which is 6, and the half unit gets nothing. With the new option on, the same inputs become 1 times 3, which is 3, and 3 times 3, which is 9. A whole stock of 4 gives 12 either way.

I make this a choice and do not simply switch to rounding up. Anyone who counts on 6 for a stock of 2.5 today must still get 6, and the object is built through its parameterless constructor by the filter code, which should go on getting the same behaviour without setting anything. So the new property starts at false, and in that state the conversion is the same decimal.ToInt32 call as before. The view has to bind a control to the property before a user can reach it; that work lies outside this class.

There are two places where the rounding could happen. Rounding the product of stock and labels would turn 2.5 times 3 into 8, which leaves the opened unit with two labels out of three. Rounding the stock first treats that portion as a unit of its own with its full set of labels, and it keeps the existing order of converting first and multiplying afterwards. I take the second, in a small helper that applies decimal.Ceiling before the conversion, and I leave the multiplication where it stands.

Changing the option has to refresh the list, or the user would see no effect until the stock flag is toggled. But calling PreencherNumeroEtiquetasPorItem unconditionally would be wrong: with the stock flag off, it would write NumeroEtiquetasPorItem into every item although rounding has no bearing on them, and it would probably overwrite counts adjusted by hand. So the property's callback recalculates only when UtilizarQuantidadeDisponivel is on.

Limpar already turns the stock flag off, and the new option should go with it so that a cleared filter starts from its defaults. The order matters a little. If the option is reset after the stock flag, its callback finds the flag off and does nothing; the other way round, it could run a stock calculation just before the counts are replaced anyway.

Negative stock does not change. Ceiling moves towards zero for negative values, just as the truncation does, so -1.5 becomes -1 in both modes. The upper edge shifts slightly: a stock of 2147483647.5 still converts when it is cut down, but rounds up to 2147483648 and throws OverflowException. The comment on the method should therefore speak of the whole units being out of range, not of the raw stock. I leave the exception itself alone.

Tests should pin 2.5 with 3 per item at 6 by default and 9 with the option on, 0.4 at 0 and 3, and a whole stock at the same count in both modes. Another case should switch the option while the stock flag is off and check that an item's count is untouched, and one should check that Limpar leaves both flags false. How counts are first filled when a new subgroup is picked depends on the base class, so it still has to be checked that this path goes through the same method when the stock flag is already on.

@@ -2,6 +2,8 @@
  * Lets the user pick a product subgroup and fills the temporary label list with its products. The
  * description comes from the subgroup. When UtilizarQuantidadeDisponivel is on, each item's label
  * count is recomputed from stock on every change of the flag, and Limpar turns it off again.
+ * ArredondarEstoqueParaCima counts a fractional stock as one more whole unit. It acts only while
+ * UtilizarQuantidadeDisponivel is on, and Limpar turns it off as well.
  */
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Grupos;
@@ -24,14 +26,16 @@
         }
 
         /// <summary>
-        /// The stock is truncated with decimal.ToInt32, so a stock of 2.5 with 3 per item gives 6.
-        /// A stock beyond the Int32 range throws OverflowException.
+        /// The stock is turned into whole units before it is multiplied by the labels per item.
+        /// By default the fraction is dropped, so a stock of 2.5 with 3 per item gives 6.
+        /// With ArredondarEstoqueParaCima on, the stock is rounded up and the same item gives 9.
+        /// Whole units beyond the Int32 range throw OverflowException.
         /// </summary>
         protected override void PreencherNumeroEtiquetasPorItem()
         {
             foreach (DadoProduto item in DadosTemporarios.Itens.OfType<DadoProduto>())
             {
-                item.SetarQuantidadeEtiquetas(UtilizarQuantidadeDisponivel ? decimal.ToInt32(item.QuantidadeEstoque) * NumeroEtiquetasPorItem : NumeroEtiquetasPorItem);
+                item.SetarQuantidadeEtiquetas(UtilizarQuantidadeDisponivel ? ObterUnidadesEmEstoque(item.QuantidadeEstoque) * NumeroEtiquetasPorItem : NumeroEtiquetasPorItem);
             }
         }
 
@@ -48,10 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts a fractional stock as one more whole unit, for products sold by weight or length.
+        /// Has no effect while UtilizarQuantidadeDisponivel is off.
+        /// </summary>
+        public bool ArredondarEstoqueParaCima
+        {
+            get
+            {
+                return GetProperty(() => ArredondarEstoqueParaCima);
+            }
+
+            set
+            {
+                SetProperty(() => ArredondarEstoqueParaCima, value, AtualizarEtiquetasPeloEstoque);
+            }
+        }
+
         public override void Limpar()
         {
             base.Limpar();
             UtilizarQuantidadeDisponivel = false;
+            // Reset after the stock flag, so that this change does not recompute the counts again.
+            ArredondarEstoqueParaCima = false;
         }
 
         public override ISelecaoCommandParameter SelecaoCommand()
@@ -65,5 +88,19 @@
 
             }, new ParametroAtualizarDtoSelecionadoComProdutoServico());
         }
+
+        private void AtualizarEtiquetasPeloEstoque()
+        {
+            // Without the stock flag the rounding does not matter, so the counts stay as they are.
+            if (UtilizarQuantidadeDisponivel)
+            {
+                PreencherNumeroEtiquetasPorItem();
+            }
+        }
+
+        private int ObterUnidadesEmEstoque(decimal quantidadeEstoque)
+        {
+            return decimal.ToInt32(ArredondarEstoqueParaCima ? decimal.Ceiling(quantidadeEstoque) : quantidadeEstoque);
+        }
     }
 }
